A group's child collection can only append rows, so putting a row at a chosen position means removing and re-adding others. Callers need an Insert(index, row) that treats the row exactly as Add does, leaves already present rows where they are, and rejects out-of-range positions without touching the row.

Add is the way a single row enters the list, and it calls _children.Add(row) for any row not already present, so a new row lands last. With children A, B and C, getting D between A and B today means removing B and C and adding D, B, C in turn. Each of those steps also changes the row's group membership and rechecks ParentOf when it is set, which is a lot of side effects for a simple placement.

An insert cannot be a bare call on the list, because membership, the duplicate check and the ParentOf recheck belong to every row that joins. I prefer to let Insert hold that sequence and have Add call it with _children.Count, rather than copy the body into a second method that could drift. Add(D) on A, B, C then inserts at 3, which is the same as appending. Insert(1, D) gives A, D, B, C.

The order of checks matters. The present code assigns InternalSetMemberOf before it looks for duplicates, and I keep that. If I left a bad index to the list itself, Insert(5, D) on three children would throw only after D had already been given this group as its owner. So the range is checked first: 0 through Count is accepted, anything else throws ArgumentOutOfRangeException and leaves the row alone. Add always passes a valid index, so it never meets that exception.

Inserting a row that is already present follows the existing rule for re-adding: membership is assigned again and nothing else happens. Insert(0, C) on A, B, C therefore does not move C, and the comments should say so, since a caller might expect a move. Tests should pin down insertion at the start, middle and end, the unmoved duplicate, and that indexes -1 and Count + 1 throw with the row's membership unchanged. GridViewGroup exposes this collection through Children, so the new method is reachable there without further work.

@@ -1,6 +1,7 @@
 /*
  * Holds a group's child rows in a list, setting each row's group membership to the owning group on
- * add and to null on remove. Adding a row not already present appends it, asks the row's ParentOf
+ * add and to null on remove. Adding a row not already present appends it, or puts it at the index
+ * given to Insert, asks the row's ParentOf
  * (when set) to recheck its hierarchy level, and marks the cached sizes of the cells in that row
  * invalid.
  */
@@ -31,12 +32,27 @@
 
         public void Add(GridViewRow row)
         {
+            Insert(_children.Count, row);
+        }
+
+        /// <summary>
+        /// Adds the row at the given position, from 0 to Count. A row that is already present keeps
+        /// its current position.
+        /// </summary>
+        public void Insert(int index, GridViewRow row)
+        {
+            // Checked first so that a bad index leaves the row's membership untouched.
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Membership is set before the duplicate check, so re-adding an existing row still
             // assigns it to this group but changes nothing else.
             row.AssociatedGroups.InternalSetMemberOf = _group;
             if (!_children.Contains(row))
             {
-                _children.Add(row);
+                _children.Insert(index, row);
 
                 if (row.AssociatedGroups.ParentOf != null)
                 {
